Tesseract accepts several languages joined with a plus sign, such as "deu+eng", but opening a recognition session with such a code always looks for a single data file carrying the joined name. With both languages installed, the open still fails and claims the language data is not installed. That message is wrong and blocks recognition of mixed-language pages. A joined code should open when every language in it has its data. When some are missing, the error should name each missing file. Single codes and malformed codes such as "eng+" should keep today's outcome and message.

OpenAsync builds exactly one path from the language code: it trims the whole string, appends ".traineddata" and asks File.Exists about the result. For a single language that is the right question. For a joined code it is the wrong one, because Tesseract does not treat "deu+eng" as a name. It splits the -l value at the plus sign and loads deu.traineddata and eng.traineddata separately. The check therefore guards a file that Tesseract never opens.

With tessdataDirectory "data" and languageCode "deu+eng", and both single files installed, the present lines test data/deu+eng.traineddata, find nothing and throw "The OCR language data is not installed: data/deu+eng.traineddata". The user is sent looking for a file that nobody ships. With the change, the code splits into "deu" and "eng", both paths exist, and the session receives "deu+eng". If only eng is installed, the exception names data/deu.traineddata and nothing else.

The simplest alternative is to skip the check for any code containing a plus and let Tesseract complain. I don't want that. Tesseract can carry on when only some of the requested languages load, with no more than a warning on standard error, so a page would be read quietly without one of its languages. Checking each file before the session exists keeps the failure early and precise. I also collect all missing paths rather than stopping at the first, so that somebody who lacks two packs learns it in one attempt. The paths are joined with a comma, and for a single language the message comes out exactly as it does now.

Whitespace needs some care. Today the outer trim turns " eng " into "eng", and both the path and the session use that form. With joined codes, blanks can also sit around the plus, and I don't expect Tesseract to strip those. Trimming every part and joining the parts again means " deu + eng " reaches the session as "deu+eng", so the names I check are the names Tesseract is asked to load. Order is preserved, since the first language is the primary one for Tesseract.

Malformed codes are the other edge. "eng+" splits into "eng" and an empty part. Dropping the empty part would silently accept something that is refused today, while checking it would produce a message about a nameless .traineddata file. So when any part is empty I treat the whole trimmed code as one name. "eng+" then still looks for data/eng+.traineddata and fails with the same text as before, and a lone "+" behaves the same way.

One outcome does turn around. If a folder holds a file literally called deu+eng.traineddata but not the two single files, the open succeeds today and now fails, naming the two that are missing. I consider that correct, because Tesseract would not have loaded the joined file anyway and the failure would only have come later, during recognition.

The splitting goes into a small private helper, because the rule about empty parts deserves its own explanation and OpenAsync should stay readable. The vertical companion path needs no change as far as I can tell: it takes its data from a verified path, not from a code handed in by a caller. The comments that speak of one data file have to follow the new behaviour, and the session's languageCode field should say that it may hold several languages. The session probably also hands that field to the output parser, so it still has to be checked that the parser copes with a joined value.

The program's OCR service uses CreateDefault, and the tests construct the factory directly over a runtime folder; neither signature moves. Tests should pin down that "deu+eng" opens with both files present and that the -l argument is the joined code, also for input with inner blanks. They should check that the error lists only the missing file when one is absent and both when both are. Finally, " eng " and "eng+" should each keep their present result.

@@ -2,7 +2,7 @@
  * Builds OCR sessions that each run a Tesseract executable as a child process. The factory
  * resolves and validates the runtime folder once, on the first open or script-detection request
  * and under a lock, then shares that resolution with the script detector and with every session it
- * opens. OpenAsync checks that the language data file exists before returning a session. The
+ * opens. OpenAsync returns a session only when each requested language has its data file. The
  * vertical companion path instead uses a data file the resolver has verified and tags its results
  * with the vertical profile id. Each recognition runs one process, reads and parses its output
  * files, and deletes them whatever the outcome.
@@ -79,6 +79,11 @@
             : new UnavailableOcrEngineSessionFactory("The Tesseract runtime folder is missing: " + directory);
     }
 
+    /// <summary>
+    /// Opens a session for one language, or for several joined with a plus sign such as "deu+eng".
+    /// Every language named must have its data file in the tessdata folder; otherwise the exception
+    /// lists each file that is missing.
+    /// </summary>
     public async Task<IOcrEngineSession> OpenAsync(
         string tessdataDirectory,
         string languageCode,
@@ -88,15 +93,21 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(languageCode);
         // Resolving first means a broken runtime is reported before missing language data.
         var runtime = await this.ResolveRuntimeAsync(cancellationToken).ConfigureAwait(false);
-        // With tessdataDirectory "data" and languageCode " eng ", this checks
-        // data/eng.traineddata. The same trimmed code is later passed to -l.
-        var dataPath = Path.Combine(tessdataDirectory, languageCode.Trim() + ".traineddata");
-        if (!File.Exists(dataPath))
-        {
-            throw new TesseractCliRuntimeValidationException("The OCR language data is not installed: " + dataPath);
-        }
-
-        return new Session(runtime, this.processRunner, tessdataDirectory, languageCode.Trim(), null);
+        // With tessdataDirectory "data" and languageCode " deu + eng ", this checks
+        // data/deu.traineddata and data/eng.traineddata. The trimmed parts are joined again, so
+        // "deu+eng" is later passed to -l.
+        var languages = SplitLanguageCode(languageCode);
+        var dataPaths = Array.ConvertAll(
+            languages,
+            language => Path.Combine(tessdataDirectory, language + ".traineddata"));
+        var missingPaths = Array.FindAll(dataPaths, path => !File.Exists(path));
+        if (missingPaths.Length > 0)
+        {
+            throw new TesseractCliRuntimeValidationException(
+                "The OCR language data is not installed: " + string.Join(", ", missingPaths));
+        }
+
+        return new Session(runtime, this.processRunner, tessdataDirectory, string.Join('+', languages), null);
     }
 
     /// <summary>
@@ -124,6 +135,19 @@
     }
 
     /// <summary>
+    /// Splits a code at its plus signs, as Tesseract does with -l, and trims each part. A code with
+    /// an empty part, such as "eng+", is malformed. It is returned whole, so the data file check
+    /// rejects it under the name the caller gave.
+    /// </summary>
+    private static string[] SplitLanguageCode(string languageCode)
+    {
+        var languages = languageCode.Split('+', StringSplitOptions.TrimEntries);
+        return Array.Exists(languages, language => language.Length == 0)
+            ? [languageCode.Trim()]
+            : languages;
+    }
+
+    /// <summary>
     /// Uses double-checked caching. The fast path reads the field without the lock, and after the
     /// lock is taken ??= checks again, so a caller that waited reuses the result instead of
     /// resolving a second time. If WaitAsync is cancelled it throws before the try, so Release
@@ -161,6 +185,7 @@
         private readonly TesseractCliRuntimeResolution runtime;
         private readonly ITesseractCliProcessRunner processRunner;
         private readonly string tessdataDirectory;
+        /// <summary>One language, or several joined with a plus sign, in the form -l takes.</summary>
         private readonly string languageCode;
         private readonly string? profileId;
 
